The sect fee tests check only one side of each limit. The test for leaving the beggars' sect starts with six earlier leaves, where the doubled fee already passes the 100000 cap. Nothing shows the fee still doubling below the cap. The sect-5 test shows that 19 gold is refused, but not that exactly 20 is accepted. Both boundaries should be covered so an off-by-one in either check is caught.

The leave test runs a hero who is in sect 1 with `leaveMenpai_1` set to 6. Its comment works out the fee as 1000 doubled for six earlier leaves plus this one, which is 128000, so the label reads 100000. That one case cannot tell a working cap from a broken one. If the cap always applied, it would still print 100000. There is also no case just under the cap, none with no earlier leaves, and none well past it.

I want to turn that Fact into a Theory that takes the number of earlier leaves and the expected fee label, and keep the method name. The cases follow from the formula in the comment, 1000 times two to the power of the leaves counting this one. With 0 earlier leaves the fee is 2000, the first doubling. With 5 it is 64000, the largest value under the cap. With 6 it would be 128000 and shows 100000, as today. With 7 it would be 256000, also 100000, so the cap holds beyond the first step over it. The other outputs in that test do not depend on the count, so they stay fixed in the expected string. These are the leave message, the two "无" labels, and the untouched "none" after a second leave outside any sect. Only the fee is spliced in. The comment is reworded to state the rule and the worked values for each case.

I could have put these cases into `Sect1TakesItsFeeAndCountsTheSect` by seeding `leaveMenpai_1` there. But that test is about joining, and the cap is set by the leave count. Grouping the counts in one Theory keeps every step of the doubling next to the others.

The sect-5 test ends with a second run where 19 gold is refused with "你好像没有足够的金元哟！" and the gold stays at 19. Its comment calls 19 "one short of the 20 the test takes", and the first run shows 45 dropping to 25. The case where the gold exactly matches the price is missing. A check written as more-than-20 instead of at-least-20 would pass every current assertion. I'll add a run with exactly 20 gold. It hides `testQ`, calls `ToTest`, then prints `testQ`'s active state and the gold. The expected output is "true" and then "0": the sheet opens and the price is taken in full. The command forms are the ones the first run already uses.

Nothing outside the tests changes. The existing assertions stay as strict as before: the six-leave case and the 19-gold refusal are still checked with the same expected text.

@@ -125,6 +125,10 @@
         // 19 gold is one short of the 20 the test takes, so it is refused with gold unchanged.
         Assert.Equal("你好像没有足够的金元哟！\n19\n", HostRun.Run("add FightingManager\nframes 1\ncall FightingManager ToTest\n"
             + "text FightingManager.notEnoughMoneyMessage/0\nget FightingManager playerData.gold\n", Hero("\"gold\":19")));
+
+        // Exactly 20 gold is enough: the sheet opens and the gold drops to 0.
+        Assert.Equal("true\n0\n", HostRun.Run("add FightingManager\nframes 1\nactive FightingManager.testQ false\ncall FightingManager ToTest\n"
+            + "active FightingManager.testQ\nget FightingManager playerData.gold\n", Hero("\"gold\":20")));
     }
 
     [Theory]
@@ -142,18 +146,24 @@
         Assert.Equal((level > 0 ? "青铜矿" : "") + "\n" + expected, output);
     }
 
-    [Fact]
-    public void LeavingTheBeggarsRaisesTheirFee()
-    {
-        // Worked: sect 1's fee of 1000, doubled for six earlier leaves and this one, would be
-        // 128000, so 100000 shows. A second leave outside any sect leaves the message untouched.
+    [Theory]
+    [InlineData(0, "2000")]
+    [InlineData(5, "64000")]
+    [InlineData(6, "100000")]
+    [InlineData(7, "100000")]
+    public void LeavingTheBeggarsRaisesTheirFee(int earlierLeaves, string fee)
+    {
+        // Worked: sect 1's fee of 1000 doubles for each earlier leave and this one. No earlier
+        // leaves give 2000 and five give 64000, just under the cap; six would give 128000 and
+        // seven 256000, so 100000 shows. A second leave outside any sect leaves the message
+        // untouched.
         string output = HostRun.Run(Scene + "frames 1\ncall FightingManager LeaveMenpai\ntext FightingManager.smallMessage/0\n"
             + "text FightingManager.menPaisShow/../../../../1/1\ntext FightingManager.equipsShow/6/0\n"
             + "call FightingManager ShowMoneyNumToJoinMenpai_1\ntext FightingManager.moneyOfJoinMenpai_1\n"
             + "text FightingManager.smallMessage/0 none\ncall FightingManager LeaveMenpai\ntext FightingManager.smallMessage/0\n",
-            Hero("\"menpai\":\"盖   帮\",\"leaveMenpai_1\":6"));
+            Hero("\"menpai\":\"盖   帮\",\"leaveMenpai_1\":" + earlierLeaves));
         // The fee doubles for each leave, up to 100000.
-        Assert.Equal("你退出了【盖   帮】\n无\n无\n100000\nnone\n", output);
+        Assert.Equal("你退出了【盖   帮】\n无\n无\n" + fee + "\nnone\n", output);
     }
 
     [Fact]
